The glyph name map answers differently depending on which way it is asked. When a name is mapped a second time, the codes it had before still report that name, and repeating a mapping lists the name twice for one code. A name mapped to no codes makes GetCode throw. Writing to an array returned by GetCodes, or passed to Map, silently alters only one direction.

Both directions should always agree: the latest mapping replaces the earlier one, each name appears once per code in first-mapped order, a name mapped to nothing counts as unknown, and callers' arrays stay separate.

GlyphNameMap keeps two tables, codesByName for going from a name to its codes and namesByCode for the way back. They are meant to describe the same relation, yet nothing in the class makes them do so. Map is where both are written, and it treats them by different rules: the forward entry is overwritten, while the reverse entry is only ever appended to. Every disagreement I want to remove starts either there or in the arrays that cross the class boundary.

The plainest case is a name that is mapped again. Take Map("Delta", 916) followed by Map("Delta", 8710). Under the present lines GetCode("Delta") gives 8710, because the assignment to codesByName replaces the array. GetName(916) still gives "Delta", because the list stored under 916 is never revisited. So code 916 claims a name that no longer claims it back. With the new Map, the second call takes "Delta" off 916, the list there becomes empty and its entry goes away, and GetName(916) falls through to the same fallback as any unmapped code.

The second case is repetition. Calling Map("A", 65) twice leaves the forward table unchanged in content, but the reverse list under 65 becomes "A", "A", and GetNames(65) returns two elements for one name. A single call with a repeated code, Map("A", 65, 65), does the same. In the new version a name is appended only when the list does not hold it yet, so GetNames(65) returns one "A" in both situations.

The third case comes from the params signature, which makes Map("A") a legal call. Today it stores an empty array, after which GetCode("A") finds the key and then indexes position zero of nothing, so it throws IndexOutOfRangeException. GetCodes("A") returns an empty array, while an unknown name gets a single zero. The reverse table meanwhile knows nothing of the new state. I treat a name without codes as not mapped: GetCode gives 0 and GetCodes gives the one-element array holding 0.

The last case is aliasing. Map stores the very array it receives, and GetCodes hands the stored array out. If someone writes codes[0] = 66 into the result of GetCodes("A") after Map("A", 65), then GetCode("A") becomes 66 while GetName(65) still says "A" and code 66 has no name at all. Consistent bookkeeping in Map is worth little if the forward table can be changed from outside, so I copy the array on the way in and on the way out.

The obvious way to implement a replacement is to take the name off all of its old codes and then add it to all of the new ones. I reject that because it reorders aliases. Suppose "A" and then "Alpha" are mapped to 65, and "A" is mapped to 65 once more. Today GetName(65) returns "A", since the first list element wins. Remove-then-add would move "A" behind "Alpha" and change that answer. So Map compares old and new codes and only touches the ones that are dropped; a code that stays keeps its list exactly as it was.

I also consider the opposite reading, in which repeated calls accumulate codes for a name. The existing forward assignment speaks against it: it already replaces, and params lets a caller give several codes in one call when several are wanted. Accumulating would change what GetCode and GetCodes return after a second call, whereas replacing only brings the reverse answers into line with the forward ones.

Another route is to drop the reverse table and search the forward one in GetName. That would make disagreement impossible by construction, but every lookup by code would become a scan over all names, and the order of aliases under one code would have to come from somewhere else. Keeping both tables and giving them a single writer is the smaller step. For the same reason I leave them as Hashtable rather than moving to generic dictionaries: a different collection could enumerate its keys in another order, and GetAllCodes probably exposes that order.

The work splits into small private pieces. AddName and RemoveName are the only methods that change the reverse lists, and CodesOf and NamesOf do the cast lookup that the four getters now repeat by hand. A missing Hashtable key reads as null, so each getter can look once and test for null instead of asking ContainsKey and then fetching. With that, the two rules I note beside the fields, that no stored array and no stored list is ever empty, are what let GetCode and GetName take element zero safely.

RemoveName has to tolerate a code that has no list any more. If a name was mapped with 65, 65 and is then moved to 66, the loop over the old codes visits 65 twice. The first visit removes the name and, if it was alone there, the whole entry; the second finds nothing and simply returns. I prefer that to removing duplicates from the stored array, because GetCodes should keep returning the codes as they were given, in the given order and number.

Failures keep their kind. A null name still ends in ArgumentNullException, now raised by the first lookup instead of by the assignment. A null code array still ends in NullReferenceException, but from the copy, before either table is written; at present the null is stored first and the loop fails afterwards, leaving a name whose next GetCode fails as well. The fallback lines of GetName and GetNames stay exactly as they stand, so an unmapped code gets the answer it gets today.

The one thing I want to check is how the concrete maps fill themselves. GlyphNameMap is abstract, so the entries probably come from derived classes calling Map in long runs. If one of those lists the same name on two separate lines with different codes, the earlier code resolves to that name today and will stop doing so. The forward table already ignores the earlier line, so such a pair is more likely a mistake than an intention, but if both codes are meant they belong in one call. The GlyphNameMap() members that FontTextDecoder and PdfFont read are a separate matter: FontResolver declares that one as a dictionary from double to string.

Cost is not a worry. The search for dropped codes is quadratic in the number of codes per name, and the duplicate check is linear in the number of names per code, both of which are probably a handful. GetCodes now allocates a small array for a known name, as it already does for an unknown one. For a first mapping the only extra work is one failed lookup, one array copy and the duplicate check for each code.

Tests should use a minimal derived class and look at both directions after each step. Worth pinning are the move from 916 to 8710, with GetName(916) equal to what a never-mapped code returns; the repeated mapping with a single entry in GetNames; the alias order for 65 after "A" is mapped again; a partial overlap such as 32, 160 replaced by 160, where only 32 loses the name; the mapping without codes; and writes to both the passed and the returned array leaving GetCode unchanged.

@@ -406,8 +406,11 @@
 
 	public const string NotDefName = ".notdef";
 
+	// Name to its codes (int[], never empty). The arrays belong to this map and are not handed out.
 	private Hashtable codesByName;
 
+	// Code to its names (ArrayList, never empty), the first mapped name first.
+	// Map keeps it the exact reverse of codesByName.
 	private Hashtable namesByCode;
 
 	public GlyphNameMap()
@@ -418,18 +421,21 @@
 
 	public int GetCode(string A_0)
 	{
-		if (codesByName.ContainsKey(A_0))
-		{
-			return ((int[])codesByName[A_0])[0];
+		int[] codes = CodesOf(A_0);
+		if (codes != null)
+		{
+			return codes[0];
 		}
 		return 0;
 	}
 
 	public int[] GetCodes(string A_0)
 	{
-		if (codesByName.ContainsKey(A_0))
-		{
-			return (int[])codesByName[A_0];
+		// A copy: writing to the result must not set the two tables apart.
+		int[] codes = CodesOf(A_0);
+		if (codes != null)
+		{
+			return (int[])codes.Clone();
 		}
 		int[] array = new int[1];
 		return array;
@@ -438,9 +444,10 @@
 	public string GetName(int A_0)
 	{
 		int num = 18;
-		if (namesByCode.ContainsKey(A_0))
-		{
-			return (string)((ArrayList)namesByCode[A_0])[0];
+		ArrayList names = NamesOf(A_0);
+		if (names != null)
+		{
+			return (string)names[0];
 		}
 		return LanvoDex.Actions.PdfNamedAction.DecryptString("", num);
 	}
@@ -448,25 +455,78 @@
 	public string[] GetNames(int A_0)
 	{
 		int num = 10;
-		if (namesByCode.ContainsKey(A_0))
-		{
-			return (string[])((ArrayList)namesByCode[A_0]).ToArray(typeof(string));
+		ArrayList names = NamesOf(A_0);
+		if (names != null)
+		{
+			return (string[])names.ToArray(typeof(string));
 		}
 		return new string[1] { LanvoDex.Actions.PdfNamedAction.DecryptString("", num) };
 	}
 
+	// Sets the codes of a name in place of the ones it had. Without any code the name is dropped.
 	internal void Map(string A_0, params int[] A_1)
 	{
-		codesByName[A_0] = A_1;
-		int[] array = A_1;
-		for (int i = 0; i < array.Length; i++)
-		{
-			int code = array[i];
-			if (!namesByCode.ContainsKey(code))
-			{
-				namesByCode.Add(code, new ArrayList());
-			}
-			((ArrayList)namesByCode[code]).Add(A_0);
+		int[] oldCodes = CodesOf(A_0);
+		int[] codes = (int[])A_1.Clone();
+		if (oldCodes != null)
+		{
+			for (int i = 0; i < oldCodes.Length; i++)
+			{
+				// A code that stays is left alone, so the name keeps its place among the names of that code.
+				if (Array.IndexOf(codes, oldCodes[i]) < 0)
+				{
+					RemoveName(oldCodes[i], A_0);
+				}
+			}
+		}
+		if (codes.Length == 0)
+		{
+			codesByName.Remove(A_0);
+			return;
+		}
+		codesByName[A_0] = codes;
+		for (int i = 0; i < codes.Length; i++)
+		{
+			AddName(codes[i], A_0);
+		}
+	}
+
+	private int[] CodesOf(string A_0)
+	{
+		return (int[])codesByName[A_0];
+	}
+
+	private ArrayList NamesOf(int A_0)
+	{
+		return (ArrayList)namesByCode[A_0];
+	}
+
+	private void AddName(int A_0, string A_1)
+	{
+		ArrayList names = NamesOf(A_0);
+		if (names == null)
+		{
+			names = new ArrayList();
+			namesByCode.Add(A_0, names);
+		}
+		if (!names.Contains(A_1))
+		{
+			names.Add(A_1);
+		}
+	}
+
+	private void RemoveName(int A_0, string A_1)
+	{
+		ArrayList names = NamesOf(A_0);
+		// Already gone when the name was mapped to the same code twice in one call.
+		if (names == null)
+		{
+			return;
+		}
+		names.Remove(A_1);
+		if (names.Count == 0)
+		{
+			namesByCode.Remove(A_0);
 		}
 	}
 
